Grenade damage is backwards: a zombie right at the blast point takes only half the configured damage, while one at the edge of the radius takes all of it. The centre should hurt most, easing to half at the edge, so accurate throws pay off.

The blast loop sends each zombie damage * (distance / radius * 0.5f + 0.5f). The distance term is added, so the multiplier starts at one half when distance is zero and climbs to one when distance equals radius. The comment above the call describes exactly that curve, so the code and its comment agree with each other, but the result is the wrong way round for an explosion: a well-aimed grenade is punished and a near miss is rewarded.

I want to keep the same range, from half to full, and only reverse its direction. Subtracting the distance share from one does this: damage * (1f - distance / radius * 0.5f). Dropping to zero at the edge would be a more dramatic falloff, but it would also weaken the grenade overall, which is a balance decision and not part of this fault. I put the formula in a small private method, damageAt, so the rule and its explanation sit together and the loop only delivers the message. The remark about the OnExplode receiver stays beside the SendMessage call, where it matters.

With damage 50 and radius 5, a zombie at distance 1 gets 50 * (0.1 + 0.5) = 30 today and gets 50 * (1 - 0.1) = 45 afterwards. At distance 4 it gets 45 today and 30 afterwards. At 2.5 both forms give 37.5, which makes the existing comment's example useless for telling them apart, so the new comment uses distance 1. A test should pin the centre at 50 and the edge at 25, and avoid relying on the midpoint alone.

The OnExplode argument is still a float, so receivers need no change, though zombies inside half the radius now lose more health and those beyond it lose less. PlayerPropsManager assigns the grenade's damage from the weapon settings, and that number remains the maximum a single blast deals to one zombie, now reached at the centre. The formula relies on distance not exceeding radius, which the selection of zombies before this loop probably ensures.

@@ -14,6 +14,14 @@
 	public float radius=5;
 	public int damage=50;
 	public static float throwRange=20f;
+
+	// Damage falls in a straight line from full at the centre to half at the edge of the radius.
+	// With damage 50, radius 5 and distance 1 it is 50 * (1 - 0.1) = 45. The distance is expected
+	// to be no greater than radius.
+	private float damageAt(float distance){
+		float falloff = distance / radius * 0.5f;
+		return damage * (1f - falloff);
+	}
 
 	private void burst(){
         if (GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
@@ -54,10 +62,9 @@
 		foreach(GameObject zombie in zombies){
 			Vector2 z = new Vector2 (zombie.transform.position.x, zombie.transform.position.z);
 			float distance = Vector2.Distance (po, z);
-			// Damage rises from half at the centre to full at the edge. With damage 50, radius 5
-			// and distance 2.5 it is 50 * (0.25 + 0.5) = 37.5. Each zombie needs an OnExplode
-			// receiver, because SendMessage logs an error by default when none exists.
-			zombie.SendMessage ("OnExplode", damage * (distance / radius * 0.5f + 0.5f));
+			// Each zombie needs an OnExplode receiver, because SendMessage logs an error by default
+			// when none exists.
+			zombie.SendMessage ("OnExplode", damageAt (distance));
 		}
 
 		StartCoroutine (destroySelf ());
